Converting a table to matrices fails whenever a cell is blank. Sheets read from Excel routinely have empty cells, and those arrive as DBNull. Today a blank text, date or numeric cell makes TableToMatrix and the single-group helpers throw a cast exception, so one empty cell stops the whole conversion. Blank cells should instead come through as missing values: no text for attributes, NaN for dates and key figures. Rebuilding a table from such matrices should turn those missing values back into empty cells, so that a table survives the round trip with its gaps intact.

The matrix extractors read each cell with a direct conversion. AttributesToMatrix casts with (String), DateFieldsToMatrix casts with (DateTime) before calling DateToNumber, and KeyFiguresToMatrix calls Convert.ToDouble. The named overloads of all three do the same. None of these accepts DBNull. Casting DBNull to String or DateTime throws InvalidCastException, and Convert.ToDouble on DBNull throws as well. The comments already say this: "A DBNull cell in a text column fails this cast" and "The cast requires a real DateTime in each cell."

The Excel constructor is the main way a table gets filled. The OLE DB driver reports an empty worksheet cell as DBNull. So for sheets that come from people, a blank cell is normal, not an edge case. At present, one empty Region cell or one missing quantity makes TableToMatrix throw, and the caller gets nothing. That is a bug in the core job of the class, which is to turn a loaded sheet into matrices.

The reverse direction has a matching gap. The four-matrix constructor writes AttributeValues[i,j] straight into a String column. I expect a null entry there to be rejected by DataRow, which wants DBNull rather than null. A date number is always passed to NumberToDate, so there is no way to ask for an empty date cell. A key figure is written as a double, so a gap can never come back as a blank cell. Even after the extractors are fixed, a table with gaps could not be rebuilt faithfully unless the constructor learns the same convention.

For the convention I need a marker that each matrix type can already hold. The date and key matrices are numeric. I assume their indexers take and return double, since the constructor stores KeyFigValues[i,j] into a double column and DateValues[i,j] goes into NumberToDate. double.NaN is the natural "missing number" marker there. The text matrix holds strings, and null is the obvious missing marker. I prefer null to the empty string because it keeps a real "" apart from a blank cell, and it lets the round trip give back DBNull rather than an empty string. TextMatrix probably stores plain string references and accepts null, but that still has to be checked against its indexer.

I could also skip rows with blanks or throw a clearer exception. Both would lose data or still block the common case, and neither matches what a caller of TableToMatrix wants: the full grid with gaps marked. Putting a null check inline at every cast would mean writing the same DBNull test six times and the reverse test three times. I would rather put the conversions in one small private region. Three helpers read a cell: CellToText, CellToDateNumber and CellToKeyFigure. Three helpers write a cell: TextToCell, DateNumberToCell and KeyFigureToCell. Each extractor loop then calls the matching reader, and the constructor calls the writers. The named and unnamed overloads share the same helpers, so they cannot drift apart.

The readers treat both null and DBNull as missing, with `Cell == null || Cell is DBNull`. Any other value goes through exactly the conversion it goes through today: the (String) cast, the (DateTime) cast followed by DateToNumber, or Convert.ToDouble. Non-blank cells therefore give the same matrix values as before. A text column that holds a non-string object still fails the cast, as it does now. Only DBNull is relaxed.

The writers check Double.IsNaN for the two numeric groups and null for text, and return DBNull.Value in those cases. Otherwise they return the value unchanged, or for dates the result of NumberToDate. Non-missing entries therefore produce the same cells as today. The column types built in the constructor stay as they are: String, DateTime and double by position.

Here is an example. Take a table with Region (String) and Qty (double). Row 0 is "North" and 5. Row 1 has DBNull in both cells. Today TableToMatrix reaches AttributesToMatrix, and at row 1 the (String) cast on DBNull throws InvalidCastException. With the new lines the text matrix is ["North"; null] and the key matrix is [5; NaN]. Feeding those with the names Region and Qty back into the four-matrix constructor gives row 0 = "North", 5.0 and row 1 = DBNull, DBNull. That is the same content as the source.

Here is a second example, for dates. A Start column (DateTime) has one blank cell. Today DateFieldsToMatrix fails the (DateTime) cast. Now that entry becomes NaN in the NumMatrix, and on rebuild DateNumberToCell returns DBNull without calling NumberToDate. NumberToDate never sees NaN, so I do not have to depend on whatever it does with a non-finite number.

Some behaviour changes in ways a caller would notice, and I accept them on purpose. A NaN already present in a KeyMatrix passed to the constructor used to be stored as NaN in a double column. It now becomes DBNull. A NaN in the date matrix used to go to NumberToDate and now becomes DBNull. A null entry in the text matrix used to be rejected, probably with an ArgumentException from DataRow, and now becomes DBNull. NaN as a real stored key figure is rare in this kind of data, and treating it as "missing" is the reading that makes the round trip consistent. The existing call that builds a table from column names and three matrices and then prints it keeps compiling and, for matrices without NaN or null, gets the same table.

Other parts of the file need no change. The partition methods copy cell objects as they are, so DBNull already passes through them. GetElement still says that a DBNull cell fails its cast. That stays true, because it is a typed accessor and I am not changing it. The comments that the fix makes false are the ones next to the casts in AttributesToMatrix and DateFieldsToMatrix and the note in the constructor about dates going back through NumberToDate. Those have to describe the new handling. The new region carries its own summary of the convention.

Tests should pin down several things. TableToMatrix on a table with DBNull in a text, a date and a double column must not throw, and must give null, NaN and NaN in the right cells. Non-blank cells must give the same values as before, including long and int columns widened to double. The named overloads must behave the same as the unnamed ones. Rebuilding through the four-matrix constructor must give DBNull exactly where the source had DBNull, with the column types unchanged. A text column holding a non-string value should still throw, so that only blanks are relaxed.

@@ -97,11 +97,13 @@
             for(int i=0; i<nRows; ++i)
             {
                 DataRow row=dataTable.NewRow();
-                for(int j=0; j<nText; ++j){ row[j]=AttributeValues[i,j]; }
+                // Missing values travel through the matrices as null text and NaN numbers, and they
+                // go back into the table as DBNull so that blank cells stay blank.
+                for(int j=0; j<nText; ++j){ row[j]=TextToCell(AttributeValues[i,j]); }
                 // Dates are stored as numbers in the matrix and turned back into DateTime values
-                // here.
-                for(int j=0; j<nDate; ++j){ row[nText+j]=NorviMex.DateFunctions.NumberToDate(DateValues[i,j]); }
-                for(int j=0; j<nKey; ++j){ row[nText+nDate+j]=KeyFigValues[i,j]; }
+                // here. A NaN date number becomes DBNull instead of being passed to NumberToDate.
+                for(int j=0; j<nDate; ++j){ row[nText+j]=DateNumberToCell(DateValues[i,j]); }
+                for(int j=0; j<nKey; ++j){ row[nText+nDate+j]=KeyFigureToCell(KeyFigValues[i,j]); }
                 dataTable.Rows.Add(row);
             }
             return;
@@ -397,9 +399,9 @@
             {
                 for(int j=0; j<cols.nLength; ++j)
                 {
-                    // Each cell must hold a string. A DBNull cell in a text column fails this
-                    // cast.
-                    rMat[i,j]=(String)Tb.dataTable.Rows[i][cols[j]];
+                    // A DBNull cell in a text column becomes a null entry instead of failing the
+                    // cast. Any other cell must hold a string.
+                    rMat[i,j]=CellToText(Tb.dataTable.Rows[i][cols[j]]);
                 }
             }
             return(rMat);
@@ -427,7 +429,7 @@
             {
                 for(int j=0; j<AttributeNames.nLength; ++j)
                 {
-                    rMat[i,j]=(String)Tb.dataTable.Rows[i][AttributeNames[j]];
+                    rMat[i,j]=CellToText(Tb.dataTable.Rows[i][AttributeNames[j]]);
                 }
             }
             return(rMat);
@@ -451,7 +453,8 @@
             {
                 for(int j=0; j<tCols.nLength; ++j)
                 {
-                    KeyFig[i,j]=Convert.ToDouble(Tb.dataTable.Rows[i][tCols[j]]);
+                    // A DBNull cell becomes NaN instead of failing the conversion.
+                    KeyFig[i,j]=CellToKeyFigure(Tb.dataTable.Rows[i][tCols[j]]);
                 }
             }
             return;
@@ -479,7 +482,7 @@
             {
                 for(int j=0; j<KeyFigNames.nLength; ++j)
                 {
-                    KeyFig[i,j]=Convert.ToDouble(Tb.dataTable.Rows[i][KeyFigNames[j]]);
+                    KeyFig[i,j]=CellToKeyFigure(Tb.dataTable.Rows[i][KeyFigNames[j]]);
                 }
             }
             return;
@@ -502,9 +505,10 @@
             {
                 for(int j=0; j<tCols.nLength; ++j)
                 {
-                    // The cast requires a real DateTime in each cell, and DateToNumber turns it
-                    // into the number that NumberToDate in the constructor turns back.
-                    Dates[i,j]=NorviMex.DateFunctions.DateToNumber((DateTime)Tb.dataTable.Rows[i][tCols[j]]);
+                    // A DBNull cell becomes NaN. Any other cell must hold a DateTime, and
+                    // DateToNumber turns it into the number that NumberToDate in the constructor
+                    // turns back.
+                    Dates[i,j]=CellToDateNumber(Tb.dataTable.Rows[i][tCols[j]]);
                 }
             }
             return;
@@ -532,10 +536,59 @@
             {
                 for(int j=0; j<DateFieldNames.nLength; ++j)
                 {
-                    Dates[i,j]=NorviMex.DateFunctions.DateToNumber((DateTime)Tb.dataTable.Rows[i][DateFieldNames[j]]);
-                }
-            }
-            return;
+                    Dates[i,j]=CellToDateNumber(Tb.dataTable.Rows[i][DateFieldNames[j]]);
+                }
+            }
+            return;
+        }
+        #endregion
+
+        #region Missing-value conversion...
+        /// <summary>
+        /// Blank Excel cells arrive as DBNull. The matrices cannot hold DBNull, so a missing text
+        /// is kept as a null entry and a missing date or key figure as double.NaN. The inverse
+        /// helpers turn those markers back into DBNull when a table is rebuilt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String CellToText(Object Cell)
+        {
+            if(Cell == null || Cell is DBNull){return(null);}
+            return((String)Cell);
+        }
+        //--------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CellToKeyFigure(Object Cell)
+        {
+            if(Cell == null || Cell is DBNull){return(double.NaN);}
+            return(Convert.ToDouble(Cell));
+        }
+        //--------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CellToDateNumber(Object Cell)
+        {
+            if(Cell == null || Cell is DBNull){return(double.NaN);}
+            return(NorviMex.DateFunctions.DateToNumber((DateTime)Cell));
+        }
+        //--------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Object TextToCell(String Value)
+        {
+            if(Value == null){return(DBNull.Value);}
+            return(Value);
+        }
+        //--------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Object DateNumberToCell(double Value)
+        {
+            if(Double.IsNaN(Value)){return(DBNull.Value);}
+            return(NorviMex.DateFunctions.NumberToDate(Value));
+        }
+        //--------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Object KeyFigureToCell(double Value)
+        {
+            if(Double.IsNaN(Value)){return(DBNull.Value);}
+            return(Value);
         }
         #endregion
 
